When page 2 rejects the final deferral amount in 180000068, the message states a general rule and the amount is overwritten. The user is not told what amount was replaced, and for the quota limit not even which figure applied or how it was reached. We want every such message to state the amount that was in the field and the amount it becomes, and to explain the limit from the worksheet's own values where these are current. If two checks lower the amount in turn, both messages must refer to the original amount. Limits, resulting amounts, captions and icons stay unchanged.

Page 2 holds 180000068 to several limits, and each check does the same two things when the amount breaks one: it shows a message and then writes a new value into the field. The messages are mostly fixed sentences. The first says that the amount may at most equal the gain, or follow the quota rule if that gives less, but it contains no figure. The amount the user typed is overwritten straight afterwards, so the message is the last chance to show it.

The need follows from that order of events. Someone who types an amount, gets a general sentence and then sees a different number in the field has to work out alone which of the two rules applied. The code already knows the answer at that moment: the limit sits in tempMaxinNames, and the inputs of the quota sit in 180005056, 180005057 and 180005061. Only the text fails to pass it on.

Take a gain of 200000, a weighted value of 300000 and a gain base of 500000, with an entered amount of 150000. The quota is 200000 * 300000 / 500000, which is 120000. Today the user gets the general sentence and the field becomes 120000. With the new text the same sentence is followed by the quota limit of 120000 with its three inputs, and then by the entered amount 150000 and the new amount 120000. The field still ends at 120000.

I keep the existing sentences as the opening of each message and append to them, because they state the rule correctly and people may know them. One private helper assembles the message: the rule, an optional explanation, and a closing line with the entered and the new amount. Having that closing line in one place means the four checks cannot drift apart in how they word it.

The helper only returns text. I considered letting it also show the box and reset the field, since every check does both. That would hide the write to 180000068 inside something that looks like message handling, and the caption and icon differ between the checks, so it would need several more parameters. Leaving QuickMessage.Show and SetField in each branch keeps the control flow readable and makes it plain that no limit has moved.

The checks are not fully independent, and this is the main trap. The first one can lower the amount, and the checks after it then read the lowered value from the field. If each message read 180000068 for itself, the second would present the program's own figure as the entered one. I therefore read the field once, before the first check, and pass that value to all the messages.

A case shows the effect. Let the gain be 30000 with no quota although it was computed, let x be no lower than y, and let the entered amount be 100000. The first check lowers the field to 30000, and the minimum check then finds 30000 below 50000 and sets 0. Both boxes appear today and both will still appear. With the value read once, both give 100000 as the entered amount, and the second gives 0 as the new one.

That alone would leave the second box puzzling, since it would say that the minimum is 50000 next to an entered amount of 100000. So the minimum check gets an explanation of its own: when the field no longer holds the entered amount, the message says that it had already been lowered to 30000. When the user simply types 40000 and no earlier check has touched it, the two values are equal and that sentence is left out.

The message about having nothing to deduct needs more care with the quota. Its condition reads 180005070, but bDone tells whether the quota was computed in this pass. With a date that is not after 20160620 the computation does not run, and the field may then hold a result from an earlier date. Quoting that as the current calculation would mislead, so the explanation is given only when bDone is true. Otherwise the message has the rule and the two amounts.

When bDone is true, that explanation can safely say that the quota is below 50000, because the branch itself requires it. With a gain of 100000, a weighted value of 200000 and a base of 500000, the quota is 40000, and provided x is below y the box says that the rule gives 40000, less than the minimum. An entered amount of 90000 is first lowered to 40000 and then to 0, and both messages give 90000 as the entered amount.

The explanation for the first check has to follow the same choice as the limit. A nonzero 180005070 means that the quota is the limit, and then the three inputs are shown; otherwise the limit is the gain from page 1 and is named as such. That check runs only when bDone is true, so the quota inputs are current there. The last check already gives its limit in the sentence, so it needs only the closing line.

I write "Angivet belopp" and "Nytt belopp" and avoid saying that the user typed the amount just now. The field may have been filled in earlier and break a limit only because the gain or the property values changed later. The neutral wording is right in both situations. The amounts go through FormatString.DoubleToString, which the last check already uses, so the figures look the same in all the boxes.

Nothing changes for callers in the way they call. P_K5_1 runs SumAll, and P_K5_2 runs both SumAll and UpdatePage2(false); the signature stays as it is and the helpers are private. What they notice is longer text in the boxes. Whether the message window wraps the extra lines well should still be checked, as I separate the parts with blank lines. The comments about bDone and about the message at the top of the file also need to mention the new role.

Tests should pin down the text and the resulting field together. I would cover the quota limit with 150000 entered, the gain limit followed by the minimum check, a plain 40000, and an old date with a leftover quota, where no quota figure may appear. An amount inside every limit should give no box and stay untouched. Such tests probably need a way to capture what QuickMessage.Show receives. The captions and icons should be compared too, since those are meant to stay.

@@ -1,7 +1,9 @@
 /*
  * Calculates a two-page deferral worksheet. Page 1 derives a gain from 180000011 less deductions
  * and any amounts summed from linked form 181. Page 2 checks the final amount 180000068 against
- * limits; when the amount breaks one, it shows a message and resets the amount. SumAll snapshots
+ * limits; when the amount breaks one, it shows a message and resets the amount. The message gives
+ * the entered amount, the new amount and, where they are current, the values behind the limit.
+ * SumAll snapshots
  * the page-1 results 180000070 and 071 before recomputing them, then tells UpdatePage2 whether
  * they moved. UpdatePage2 refreshes linked form 102 when they moved or when the remaining amount
  * 180000067 changed. Checkboxes 180000045 and 180000046 choose the mode.
@@ -105,6 +107,67 @@
 		UpdatePage2(bChanged);
 		}
 
+/// <summary>
+/// Builds the text shown when the final amount 180000068 is reset: the broken rule, an optional
+/// explanation, and last the entered amount and the amount that replaces it.
+/// </summary>
+	private string GetUppskovResetTxt(string rule, string explanation, double enteredAmount, double newAmount)
+		{
+		string separator = Environment.NewLine + Environment.NewLine;
+		string text = rule;
+
+		if (explanation.Length > 0)
+			text += separator + explanation;
+
+		text += separator + "Angivet belopp: " + FormatString.DoubleToString(enteredAmount) + " kr.";
+		text += Environment.NewLine + "Nytt belopp: " + FormatString.DoubleToString(newAmount) + " kr.";
+		return text;
+		}
+
+/// <summary>
+/// Explains the upper limit. A nonzero quota is the limit and is shown with the three values it
+/// is computed from; otherwise the limit is the gain from page 1. Only valid when the quota has
+/// been computed from the current values.
+/// </summary>
+	private string GetUppskovLimitTxt(double limit)
+		{
+		if (GetField(180005070) != 0)
+			{
+			return "Kvoteringsregeln ger högst " + FormatString.DoubleToString(limit) + " kr (" +
+				FormatString.DoubleToString(GetField(180005056)) + " * " +
+				FormatString.DoubleToString(GetField(180005057)) + " / " +
+				FormatString.DoubleToString(GetField(180005061)) + ").";
+			}
+
+		return "Vinsten på sidan 1 är " + FormatString.DoubleToString(limit) + " kr.";
+		}
+
+/// <summary>
+/// Explains why there is nothing to deduct. Empty when the quota was not computed, because
+/// 180005070 may then hold a result from an earlier date.
+/// </summary>
+	private string GetNoUppskovTxt(bool quotaComputed)
+		{
+		if (!quotaComputed)
+			return "";
+
+		return "Kvoteringsregeln ger " + FormatString.DoubleToString(GetField(180005070)) +
+			" kr, vilket är lägre än minimibeloppet 50 000 kr.";
+		}
+
+/// <summary>
+/// Tells that an earlier check has already lowered 180000068. Empty when the field still holds
+/// the entered amount.
+/// </summary>
+	private string GetUppskovLoweredTxt(double enteredAmount)
+		{
+		double currentAmount = GetField(180000068);
+		if (currentAmount == enteredAmount)
+			return "";
+
+		return "Beloppet hade redan sänkts till " + FormatString.DoubleToString(currentAmount) + " kr.";
+		}
+
 	public void UpdatePage2(bool updateInk1)
 		{
 		double rMaxAmountSlutkDep = GetField(180000067);
@@ -158,7 +221,8 @@
 				{
 				// When a date is entered, the quota is computed only for dates after 2016-06-20
 				// and only with 045 set; with no date it is always computed. bDone records whether
-				// it ran, which decides the checks below.
+				// it ran, which decides the checks below and whether a message may quote the quota.
+				// When it did not run, 180005070 may still hold an earlier result.
 				if (FormatString.StringToLong(dateToBeChecked) > 20160620 && IsXSet(180000045))
 					{
 					double temp180005070 = GetField(180005056) * GetField(180005057);
@@ -181,6 +245,10 @@
 				bDone = true;
 				}
 
+			// Read once, before any check resets 068. Two checks can fire in turn, and both
+			// messages must give the amount that was entered, not the one already lowered.
+			double enteredAmount = GetField(180000068);
+
 			// Kontroll: Kvotering! 180005070
 			if (bDone && IsXSet(180000045))
 				{
@@ -193,7 +261,9 @@
 
 				if (GetField(180000068) > tempMaxinNames)
 					{
-					QuickMessage.Show("Slutligt uppskovsbelopp får högst vara lika med vinsten eller enligt kvoteringsregeln på sidan 2 om den beräkningen är lägre.", "", QuickMessage.Type.OK, QuickMessage.Image.Information);
+					string message = GetUppskovResetTxt("Slutligt uppskovsbelopp får högst vara lika med vinsten eller enligt kvoteringsregeln på sidan 2 om den beräkningen är lägre.",
+						GetUppskovLimitTxt(tempMaxinNames), enteredAmount, tempMaxinNames);
+					QuickMessage.Show(message, "", QuickMessage.Type.OK, QuickMessage.Image.Information);
 					SetField(180000068, tempMaxinNames);
 					}
 				}
@@ -208,17 +278,24 @@
 				y = (GetField(180000011) - GetField(180000012)) * (GetField(180000030) / 100);
 			if ((GetField(180000068) > 0) && (GetField(180005070) < 50000) && (x < y))
 				{
-				QuickMessage.Show("Du har inget uppskovsbelopp att göra avdrag för.", "BL Skatt 2017.7.103", QuickMessage.Type.OK, QuickMessage.Image.Warning);
+				string message = GetUppskovResetTxt("Du har inget uppskovsbelopp att göra avdrag för.",
+					GetNoUppskovTxt(bDone), enteredAmount, 0);
+				QuickMessage.Show(message, "BL Skatt 2017.7.103", QuickMessage.Type.OK, QuickMessage.Image.Warning);
 				SetField(180000068, 0);
 				}
 			else if ((GetField(180000068) > 0) && (GetField(180000068) < 50000))
 				{
-				QuickMessage.Show("Minimala uppskovsbeloppet är 50 000 kr.", "BL Skatt 2017.7.103", QuickMessage.Type.OK, QuickMessage.Image.Warning);
+				string message = GetUppskovResetTxt("Minimala uppskovsbeloppet är 50 000 kr.",
+					GetUppskovLoweredTxt(enteredAmount), enteredAmount, 0);
+				QuickMessage.Show(message, "BL Skatt 2017.7.103", QuickMessage.Type.OK, QuickMessage.Image.Warning);
 				SetField(180000068, 0);
 				}
 			else if (!bDone && (GetField(180000070) > 0) && (GetField(180000068) > GetField(180000070)))
 				{
-				QuickMessage.Show("Maximala uppskovsbeloppet är " + FormatString.DoubleToString(GetField(180000070)) + " kr enligt de uppgifter som fyllts i på sidan 2.", "BL Skatt 2017.7.103", QuickMessage.Type.OK, QuickMessage.Image.Warning);
+				// The rule itself already gives the limit, so no further explanation is needed.
+				string message = GetUppskovResetTxt("Maximala uppskovsbeloppet är " + FormatString.DoubleToString(GetField(180000070)) + " kr enligt de uppgifter som fyllts i på sidan 2.",
+					"", enteredAmount, GetField(180000070));
+				QuickMessage.Show(message, "BL Skatt 2017.7.103", QuickMessage.Type.OK, QuickMessage.Image.Warning);
 				SetField(180000068, GetField(180000070));
 				}
 			}
